Toggling a member flag and pasting a member list both go through the executor's paths more often than they need to. A toggle re-reads the lazily built flag summary inside loops over the handlers. A paste also decides which current members must leave the selected list by rescanning every clipboard node for each member, so its cost grows with the product of the two list sizes. The equality check before a paste builds yet another set of the same names. Flag toggles and pastes should cost closer to linear in the list sizes. Results, list moves and flag updates must stay exactly as they are today.

The executor keeps one MemberFlagSummary and reaches it through the MemberFlagSummary property. That property is lazy: on each read it goes through a check that builds the summary if it does not exist yet. Most of the class treats it like a plain field, though. CanExecute reads it up to three times, which matters because CanExecute is probably queried often by the UI to enable or disable flag commands. Execute reads it once for the null check, once more for every handler except the Priority2 one in the flag phase, once for UpdatingMembers and once more for RollBack. The private Paste over value nodes reads it for the null check and then inside a handler loop nested in a node loop, so the reads grow with nodes times handlers. UpdateClipboard reads it once per handler. Each read is cheap on its own, but these loops run on every toggle, every RefreshMembers and every paste. Reading the property once into a local and handing that local to the handlers removes all the repeated calls.

The bigger cost is in PrepareToPaste. To find members that must move back to the available list, it filters _service.MemberItems with a Where whose predicate runs xmlNodesInClipboard.Any, comparing each node's Value to the member's Name with an ordinal comparison. That is members times nodes comparisons, and each one reads XElement.Value, which is not free because it concatenates text nodes. With a clipboard of A, B, C and the Selected entry, and current members A, D and E, member A stops after one comparison, while D and E each scan all four nodes. That makes nine comparisons and nine Value reads for a three-member list. For channels with hundreds of members on both sides the count climbs quickly.

IsEqualityForPaste already builds a HashSet of the clipboard names before PrepareToPaste runs, and then throws it away. The public Paste calls both with the same xmlNodesInClipboard, so I build the name set once there, with StringComparer.Ordinal, and pass it to both private methods. IsEqualityForPaste uses it for SetEquals. PrepareToPaste replaces the nested Any with clipboardNames.Contains(m.Name). In the example, D and E each cost one hash lookup, and the Value of every node is read once to build the set.

I considered building the set inside PrepareToPaste and leaving IsEqualityForPaste alone. That would still build the same set twice on every paste that is not a no-op, and the two methods would have to keep their notions of name equality in step by hand. Passing one set makes both answer the same question, "is this name on the clipboard", in the same way. Both methods are private, so changing their signatures breaks nothing outside the class. The public Paste keeps its signature, and the factory still constructs the executor with the same two arguments.

The comparer has to match what the code does today. The old Any used string.Equals with StringComparison.Ordinal. The old IsEqualityForPaste sets used the default string comparer, which is also ordinal equality. StringComparer.Ordinal therefore gives the same answers in both places. Null names also behave as before. XElement.Value never returns null, so the set holds no null. A member whose Name is null was matched by no node in the old Any and is found by no Contains now, so it still moves to the available list. In the equality check, a null name among the members made the two sets differ before, and it still makes SetEquals return false.

In IsEqualityForPaste I also drop the separate currentMembers HashSet and pass the projection of _service.MemberItems straight to SetEquals. SetEquals takes any enumerable and ignores duplicates, so the rule in the comment still holds: clipboard B, A against members A, B is equal, and clipboard A, A, B against the same members is equal too. After RefreshMembers(forceRefresh: true) I read the summary once and give that to every handler's IsEqualityForPaste. The loop still stops at the first handler that reports a difference.

Execute needs the most care. If some handler replaced the summary mid-phase, a local would change which object later code sees. The flag phase only settles flags on the summary it is given. UpdatingMembers is read once, before the field loop, so field updates that probably trigger a refresh through PropertyChanged already work on the old summary's list today. RollBack only runs when the flag phase failed, and then no field updates happened. In practice every read in Execute returns the same instance the null check saw, and the local makes that explicit. Rolling back exactly the summary the handlers worked on is also the natural meaning.

The private Paste over nodes behaves the same way. Handlers set new flags on the summary there and do not touch fields, so one read before the loops is equivalent to reading it per handler per node. Execute is still called afterwards and reads the property itself. The summary PrepareToPaste rebuilt through RefreshMembers is therefore the one that gets applied. The null check still comes first, and an empty or null node list still returns false before any handler runs.

CanExecute keeps its exact rule. A missing summary returns false. Otherwise the indexer is looked up with member?.Name, and a null entry returns false. Otherwise the handler for triggeredFlag decides, and it now receives the same local summary used for the lookup. UpdateClipboard passes one summary to every handler, which is null for all of them in exactly the cases where the property was null before.

I am leaving out some other places. RefreshMembers and GetCurrentFlagsForMembers already walk the members linearly. The calls into _service, such as GetFieldItemByName, are outside this class, and their cost is the service's concern. The static refresh switch and the order of the two list moves stay as they are. The suppression around the moves is what keeps selection events from rebuilding the summary mid-paste.

A test should pin down that Paste gives the same PasteResult and moves the same items as before. One case has clipboard A, B, C with members A, D, E, where B and C go to the selected list and D and E to the available list. Another has a clipboard equal to the members in a different order with duplicates, which returns NoChange once every handler agrees. A third is a member with a null name. For Execute, a handler whose ExecuteOnFlags returns false should still cause a rollback and a false result. A toggle through SetOrClearFlag should still return true when the summary reports updating members.

On the example clipboard of A, B, C and Selected against members A, D and E, the old code makes nine ordinal comparisons to pick D and E and builds two fresh sets in the equality check. The new code builds one four-name set and makes three lookups, and both methods produce the same available-list items D and E.

@@ -118,12 +118,15 @@
         {
             // False when there is no summary, when member is null, or when its name matches no
             // entry; otherwise the handler for triggeredFlag decides.
-            if (this.MemberFlagSummary == null)
+            // The summary is read once; every read of the property re-checks whether it has to be
+            // built, and this method is queried often by the commands.
+            var summary = this.MemberFlagSummary;
+            if (summary == null)
                 return false;
 
-            var memberWithFlag = this.MemberFlagSummary[member?.Name];
+            var memberWithFlag = summary[member?.Name];
             return memberWithFlag != null
-                && _handlers[triggeredFlag].CanExecute(memberWithFlag, this.MemberFlagSummary);
+                && _handlers[triggeredFlag].CanExecute(memberWithFlag, summary);
         }
 
         /// <summary>
@@ -160,7 +163,10 @@
         /// </summary>
         private bool Execute()
         {
-            if (this.MemberFlagSummary == null)
+            // Read once: the flag phase works on this summary, and a failed phase rolls back the
+            // same instance.
+            var summary = this.MemberFlagSummary;
+            if (summary == null)
                 return false;
 
             var updated = false;
@@ -168,14 +174,14 @@
             foreach (var h in _handlers.Items)
             {
                 if (MemberFlagTypes.Priority2 != h.ActiveFlag)
-                    executed &= h.ExecuteOnFlags(this.MemberFlagSummary);
+                    executed &= h.ExecuteOnFlags(summary);
             }
 
             if (executed)
             {
                 // UpdatingMembers is read after the flag phase, so it reflects any new flags the
                 // handlers set there, not just the triggered member.
-                foreach (var kv in this.MemberFlagSummary.UpdatingMembers)
+                foreach (var kv in summary.UpdatingMembers)
                 {
                     updated = true;
 
@@ -191,15 +197,17 @@
                 }
             }
             else
-                this.MemberFlagSummary.RollBack();
+                summary.RollBack();
 
             return updated;
         }
 
         public void UpdateClipboard(XElement clipboard)
         {
-            // Each handler writes its own flag data into the same clipboard element.
-            _handlers.Items.ForEach(h => h.UpdateClipboard(clipboard, this.MemberFlagSummary));
+            // Each handler writes its own flag data into the same clipboard element; the summary is
+            // read once for all of them.
+            var summary = this.MemberFlagSummary;
+            _handlers.Items.ForEach(h => h.UpdateClipboard(clipboard, summary));
         }
 
         /// <summary>
@@ -211,9 +219,12 @@
             pasteContext.IgnoredFields = _ignoredFieldsForPaste;
 
             var xmlNodesInClipboard = GenerateXmlNodesInClipboard(clipboard);
-            if (IsEqualityForPaste(xmlNodesInClipboard))
+            // Names are hashed once and shared by the equality check and the list moves, instead of
+            // scanning the clipboard nodes once per current member.
+            var clipboardNames = new HashSet<string>(xmlNodesInClipboard.Select(x => x.Value), StringComparer.Ordinal);
+            if (IsEqualityForPaste(xmlNodesInClipboard, clipboardNames))
                 return PasteResult.NoChange;
-            bool moved = PrepareToPaste(xmlNodesInClipboard, pasteContext, out var xmlNodesToPaste);
+            bool moved = PrepareToPaste(xmlNodesInClipboard, clipboardNames, pasteContext, out var xmlNodesToPaste);
             // |= always evaluates Paste, so flags are pasted even when items were already moved.
             moved |= Paste(xmlNodesToPaste);
             if (!moved)
@@ -252,7 +263,7 @@
         /// members absent from the clipboard are queued to move out. Returns true when any move
         /// happened.
         /// </summary>
-        private bool PrepareToPaste(IList<XElement> xmlNodesInClipboard, PasteContext pasteContext, out IList<XElement> xmlNodesToPaste)
+        private bool PrepareToPaste(IList<XElement> xmlNodesInClipboard, HashSet<string> clipboardNames, PasteContext pasteContext, out IList<XElement> xmlNodesToPaste)
         {
             xmlNodesToPaste = new List<XElement>();
             var itemsToMoveToSelectedList = new List<ListFieldItem>();
@@ -274,7 +285,7 @@
 
             //move msentries out of selectedMemberEntries
             var itemsToMoveToAvaiableList = _service.MemberItems
-                                                    .Where(m => !xmlNodesInClipboard.Any(x => string.Equals(x.Value, m.Name, StringComparison.Ordinal)))
+                                                    .Where(m => !clipboardNames.Contains(m.Name))
                                                     .ToList();
 
             bool moved = false;
@@ -319,34 +330,35 @@
         /// </summary>
         private bool Paste(IList<XElement> xmlNodesToPaste)
         {
-            if (this.MemberFlagSummary == null || xmlNodesToPaste == null || !xmlNodesToPaste.Any())
+            // Handlers only set new flags here, so one read serves every node and handler.
+            var summary = this.MemberFlagSummary;
+            if (summary == null || xmlNodesToPaste == null || !xmlNodesToPaste.Any())
             {
                 return false;
             }
             foreach (XElement xmlNode in xmlNodesToPaste)
             {
-                _handlers.Items.ForEach(h => h.Paste(xmlNode, this.MemberFlagSummary));
+                _handlers.Items.ForEach(h => h.Paste(xmlNode, summary));
             }
             bool updated = Execute();
             return updated;
         }
 
-        private bool IsEqualityForPaste(IList<XElement> xmlNodes)
+        private bool IsEqualityForPaste(IList<XElement> xmlNodes, HashSet<string> clipboardNames)
         {
             // Set comparison ignores order and duplicates: [B, A] and [A, A, B] both equal members
             // {A, B}.
-            var xmlMembers = new HashSet<string>(xmlNodes.Select(x => x.Value));
-            var currentMembers = new HashSet<string>(_service.MemberItems.Select(x => x.Name));
             // only contain names and order(is irrelevant).
-            bool equal = xmlMembers.SetEquals(currentMembers);
+            bool equal = clipboardNames.SetEquals(_service.MemberItems.Select(x => x.Name));
             if (equal)
             {
                 // Rebuilt from the current state so handlers compare against fresh flags rather
                 // than a stale summary; stops at the first handler that reports a difference.
                 RefreshMembers(forceRefresh: true);
+                var summary = this.MemberFlagSummary;
                 foreach (var h in _handlers.Items)
                 {
-                    equal &= h.IsEqualityForPaste(xmlNodes, this.MemberFlagSummary);
+                    equal &= h.IsEqualityForPaste(xmlNodes, summary);
                     if (!equal) break;
                 }
             }
